The recent files tab always lists every recent file of every configured group. When the lists grow long there is no way to narrow them, and the later groups are pushed further down the page. Let code that holds the tab give it a piece of text, so that only files whose path contains that text are listed, ignoring case. While such a text is set, a group with nothing to list should not leave a bare header behind. Setting or clearing the text must take effect at once on a tab that is already built. With no text set, the tab must look as it does today.

The page is laid out by a nested loop. For each group, a header is placed and `startY` grows by its height; then every string in `recentGroup.RecentFiles` gets an item, and `startY` grows by `backstageTabItem.Height`. Nothing between the `foreach` and the creation of the node decides whether a file deserves an item. The length of the page is therefore purely the length of the lists, and someone looking for one workspace or datasource has to read past all the others.

What I want is a string on the tab that the loop consults. I put it on `_BackstageTabRecentFiles` as a property, `RecentFileFilter`, rather than as a constructor argument. The tab is constructed in the ribbon loader and in the start menu manager with just the recent file groups, and both calls should keep compiling and behaving as they do. The filter is also something that changes while the tab lives, so a value fixed at construction would be of little use. The customise form already fetches the tab as this concrete class, so a public property is within reach of such code without touching the interface.

The match is made on `recentFileName`, the string the loop already has, before the XML node and the button are built for it. A skipped file then costs one comparison and no controls. The alternative is to compare with the text the item displays, but that is only derived later, from the button's tooltip, and its second line probably may be shortened for display. Matching the whole path is more predictable, and it lets a folder name work as a filter too. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case and culture rules have no place in comparing them.

Take a group holding `D:\Data\City.smwu` and `D:\Data\Roads.smwu`, and suppose a header is 30 pixels high and an item 40. Today, with the group starting at 0, the items sit at 30 and 70 and the next group starts at 110, whatever the user is looking for. With the filter set to `city`, the first path matches despite the capital C and its item sits at 30; the second is skipped before it adds to `startY`, so the next group starts at 70. With `data` both paths match through the folder, and the layout is the same as without a filter.

Headers need a decision of their own. At present a group whose lookup fails still shows its header with no items, and that should stay so when no filter is set. While filtering, however, a row of headers with nothing below them is noise that hides the few hits. So I count the items placed for each group, and when the count is zero and a filter is active I take the header away again. With the two paths above and the filter `rivers`, the group places nothing, the 30 pixels of its header are given back, and the next group starts at 0.

I considered gathering the matching files first and creating the header only if there are any. That reads slightly cleaner, but it moves the enumeration of `RecentFiles` ahead of the header for everybody, filter or not. If that enumeration threw, the header would no longer be there. Removing the header afterwards keeps the unfiltered path in exactly its present order. The height is subtracted before the control leaves its parent, because a control's size may depend on its container. The header is then disposed, since nothing else in this loop holds it.

The setter has to cope with both stages of the tab's life. Before the tab is built there is nothing to refresh, so it only stores the text; the header comment says that `Build` goes on to call `UpdateRecentFileBackstageTab`, so the stored text applies to the first fill. Once `m_buildFinished` is true, the setter calls that same method itself. I do not want callers to have to remember a second call, because a filter that silently waits for the next refresh would look broken.

Null is treated as no filter and stored as `string.Empty`, so the matching code can rely on the length alone and the getter never returns null. Assigning the text that is already set returns early, which avoids a pointless rebuild. I do not trim the text, because a space is a legitimate part of a path. Each real change rebuilds the whole page, which is fine for lists of this kind; a caller that binds this to a text box may still want to wait for a pause in typing.

Two comments would become false or incomplete. The one on swallowed lookups says that a group without a match still shows its header, which now holds only without a filter. The description at the top should mention the filter as well, since it explains how the page is filled.

A test should pin down that an unset filter gives the same controls at the same positions as now, including a header for a group whose lookup fails. It should then check a match in differing case, a match on a folder name, a group with no match vanishing with the next one moving up, and null bringing the full list back. One more case should set the filter before `Build` and expect the first fill to honour it.

@@ -3,7 +3,9 @@
  * once, guarded by m_buildFinished, and then calls UpdateRecentFileBackstageTab. That method
  * clears and refills it: for each configured group it stacks a group header and then one item per
  * recent file from the matching group of the main form's recent file manager, each control placed
- * below the last by accumulated height. The TabPage setter nests the given control inside the base
+ * below the last by accumulated height. While RecentFileFilter is set, only files whose path
+ * contains it get an item, and groups left without items are dropped.
+ * The TabPage setter nests the given control inside the base
  * tab page rather than replacing it. That is why the update can later find it by the name
  * "backstageTabControl".
  */
@@ -30,6 +32,10 @@
         /// file manager and also decides the item type.
         /// </summary>
         private XMLRecentFileGroupCollection m_groups;
+        /// <summary>
+        /// Text a recent file path must contain to be listed. Never null; empty means no filter.
+        /// </summary>
+        private string m_recentFileFilter = string.Empty;
 
         private IRibbonTip m_tip;
         public IRibbonTip Tip
@@ -114,17 +120,24 @@
                     try
                     {
                         // Lookup failures are swallowed, so a group with no matching recent group
-                        // still shows its header, just with no items.
+                        // still shows its header, just with no items, unless a filter is set.
                         recentGroup = recentFileManager[group.Text] as _RecentFileGroup;
                     }
                     catch
                     {
                     }
 
+                    // Number of items placed under this group's header.
+                    int shownCount = 0;
                     if (recentGroup != null)
                     {
                         foreach (string recentFileName in recentGroup.RecentFiles)
                         {
+                            if (!MatchesRecentFileFilter(recentFileName))
+                            {
+                                continue;
+                            }
+
                             // 创建子节点.
                             XmlNode node = _RecentFileGroup.CreateRecentFileNode(new XmlDocument(), recentFileName);
                             // The button is initialised from a fresh XML node built for the path.
@@ -150,7 +163,17 @@
                             backstageTabItem.TextArray = new string[] { CommonToolkit.FilePathConverterWrap.GetFileName(xmlRibbonCommand.Tooltip), CommonToolkit.FilePathConverterWrap.GetRecentFilePath(xmlRibbonCommand.Tooltip) };
                             backstageTabControl.Controls.Add(backstageTabItem);
                             startY += backstageTabItem.Height;
+                            shownCount++;
                         }
+                    }
+
+                    if (shownCount == 0 && m_recentFileFilter.Length > 0)
+                    {
+                        // While filtering, a bare header is only noise. Give its space back so
+                        // the next group moves up.
+                        startY -= control.Height;
+                        backstageTabControl.Controls.Remove(control);
+                        control.Dispose();
                     }
                 }
             }
@@ -162,7 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a recent file is listed under the current filter. The match is on the
+        /// whole path and ignores case.
+        /// </summary>
+        private bool MatchesRecentFileFilter(string recentFileName)
+        {
+            if (m_recentFileFilter.Length == 0)
+            {
+                return true;
+            }
+            return recentFileName.IndexOf(m_recentFileFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region 属性
+        /// <summary>
+        /// Limits the tab to recent files whose path contains this text. Null or empty lists all
+        /// files. A tab that is already built is refreshed at once; otherwise Build applies it.
+        /// </summary>
+        public string RecentFileFilter
+        {
+            get
+            {
+                return m_recentFileFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == m_recentFileFilter)
+                {
+                    return;
+                }
+
+                m_recentFileFilter = filter;
+                if (m_buildFinished)
+                {
+                    UpdateRecentFileBackstageTab();
+                }
+            }
+        }
+
         public new bool Enabled
         {
             get
